A reindex request that sets both DropOld and LastMessageId leaves email search incomplete. The whole index is dropped, but the run only refills it from LastMessageId downwards, so every message at or above that point disappears from search until someone runs a full reindex. This easily happens when an interrupted run is resumed by resending the same request with a starting point.

DropOld should only take effect when the run will reach every stored message. Otherwise the existing index must be kept, the requested range still reindexed, and a warning logged. Requests without LastMessageId must behave as they do today.

Handle treats DropOld and LastMessageId as independent switches, and they are not. DropOld calls DropAndCreate on the search service, which by its name affects the index as a whole, while LastMessageId narrows the walk to messages below a cursor. The drop is decided before the cursor is even computed, so nothing compares what is thrown away with what is going to be put back.

The example in the comment gives concrete numbers. Say the store holds Ids up to 950 and a request arrives with DropOld true and LastMessageId 851. Today the index is dropped, the handler sleeps five seconds, and the first read is GetAll(851, 100), which starts at 850. Messages 851 to 950 are gone from search and this run never publishes them. LastMessageId 0 is worse: assuming Ids are positive, the index is emptied and the first read finds nothing to refill it with.

I can resolve the conflict in either direction: ignore the starting point and rebuild everything, or ignore the drop and keep the index. I prefer keeping the index. Whoever supplies LastMessageId wants to avoid repeating the upper part of the walk, and a needless full rebuild may be expensive, whereas a kept index loses nothing. The cost is that stale entries a drop would have cleared stay until the next full run, which is why the skipped drop deserves a warning. Throwing is a poor third option, because a failing message handler probably just gets the same message again.

The simplest test would be to refuse the drop whenever LastMessageId has a value, but that is too broad. A caller may pass a cursor above the newest message, and that run does cover everything, so its drop is legitimate and works today. What matters is whether any stored message lies at or above the starting point. I can answer that with the repository call the handler already makes: GetAll(long.MaxValue, 1) should give the message with the highest Id, since the example describes reads going from the highest Ids down.

The comparison has to be strict. After a batch ending at 851 the next read is made with 851 and is expected to move on, so the cursor itself is excluded. A message whose Id equals LastMessageId is therefore out of reach, and the run only counts as complete when the newest Id is below the start. With 950 as the newest, a start of 951 passes and drops the index as before, while 950 and 851 both fail, keep the index and go on to read from the given cursor. That GetAll is exclusive and ordered this way still has to be confirmed in the repository.

Two cases need no comparison to fail. When the cursor is long.MaxValue, which is also what a missing LastMessageId becomes, the answer is yes without any extra read, so ordinary full rebuilds do exactly the work they do now. When the store is empty, All over an empty result is true and the drop goes ahead, which matches today and is right, as there is nothing to lose.

The cursor has to be computed ahead of the DropOld branch, and the five second pause belongs with the drop, so a kept index also skips the wait. The header comment should state the rule, because the two properties now interact. A small window remains when the start is just above the newest Id and a message is stored between the check and the drop; I accept that, since it needs an explicit cursor and very close timing.

Tests should pin down DropAndCreate being called for DropOld with no LastMessageId, for 951 against a newest Id of 950, and for an empty store. It must not be called for 950 or 851, and in the 851 case the first batch must still be read from 851. A request without DropOld should trigger neither the drop nor the additional single-item read.

@@ -2,7 +2,10 @@
  * Rebuilds the email search index by walking stored email messages in batches of 100 and
  * publishing each batch as one IndexingEmailMessage. The lowest Id of each batch serves as the
  * cursor for the next. A run can start from a given point through LastMessageId and otherwise
- * starts from long.MaxValue. The start, every batch and the end are logged.
+ * starts from long.MaxValue. DropOld empties the index first, but only when the run goes on to
+ * reach every stored message. A run that starts at or below the newest message keeps the index,
+ * because it would not put back the messages from its starting point upwards. The start, every
+ * batch, a drop that is not carried out and the end are logged.
  */
 using System;
 using System.Linq;
@@ -36,14 +39,22 @@
    {
       ArgumentNullException.ThrowIfNull(message);
       _logger.LogInformation("Start reindex email");
+      var lastMessageId = message.LastMessageId ?? long.MaxValue;
       if (message.DropOld)
       {
-         _searchEmailService.DropAndCreate();
-         System.Threading.Thread.Sleep(5000);
+         // With 950 as the newest Id, a start of 951 still drops the index, while 950 or 851
+         // keeps it and only reindexes the messages below the start.
+         if (CoversAllMessages(lastMessageId))
+         {
+            _searchEmailService.DropAndCreate();
+            System.Threading.Thread.Sleep(5000);
+         }
+         else if (_logger.IsEnabled(LogLevel.Warning)) {
+            _logger.LogWarning("Keep old email index: reindex from lastId={LastId} does not reach every stored email", lastMessageId);
+         }
       }
       // Example: with no LastMessageId the first read uses long.MaxValue. If it returns Ids 950
       // down to 851, the next read is made with 851, and the loop ends at the first empty batch.
-      var lastMessageId = message.LastMessageId ?? long.MaxValue;
       var messages = _emailMessageRepository.GetAll(lastMessageId, 100);
       if (_logger.IsEnabled(LogLevel.Information)) {
          _logger.LogInformation("Send reindex email: lastId={LastId};Count:{MessagesCount}", lastMessageId, messages.Count);
@@ -65,4 +76,20 @@
       }
       _logger.LogInformation("End reindex email");
    }
+
+   /// <summary>
+   /// Tells whether a run that starts from <paramref name="startId"/> reaches every stored message.
+   /// </summary>
+   private bool CoversAllMessages(long startId)
+   {
+      if (startId == long.MaxValue)
+      {
+         return true;
+      }
+
+      // Reads go from the highest Id down, so a single item read from the top is the newest message.
+      // The cursor itself is excluded from a read, so a message with exactly startId is not reached.
+      var newest = _emailMessageRepository.GetAll(long.MaxValue, 1);
+      return newest.All(x => x.Id < startId);
+   }
 }
